The wire tests barely exercise frames that do not line up with reads. The split-frame test cuts a frame at one fixed place inside the header, and the socket test receives a single ack on its own. Cover cuts at other points of the header and into the body, and cover several acks reaching the connection together with the last one incomplete, so framing regressions get caught.

TCP gives no guarantee that one read holds one frame, so the decoder and the connection both have to cope with any cut. Today FrameSplitOverTwoWritesDecodesOnceComplete tries exactly one: it writes the GuildInfoReq frame plus six bytes of the GuildSearchReq frame, expects null for the second, then writes the remainder. Six bytes fall inside the id half of the eight-byte header, so the test says nothing about a cut within the length, between length and id, or once the header is whole but the body is not.

Those places fail in different ways. Take a decoder that waits for the header but forgets to wait for the body. With the present cut, six bytes are too few for a header, so it returns null and the test passes. With a cut at 8 the header is complete and the body is absent, so the same decoder tries to parse too early and Assert.Null, or the parse itself, fails. A cut at 1 leaves an incomplete length, 4 leaves a length with no id, and 9 leaves one byte of body. I keep 6 so that the present case survives unchanged.

I prefer a theory to a loop over every offset, because a failing case then carries its split value in the test name, while a bare Assert.Null inside a loop would not say which offset broke. The cost is that the cuts are chosen by hand. All five are safely inside the frame: the header takes eight bytes and the text "Emei" needs at least four more, so Skip(split) always leaves something to write.

The socket side has its own gap. The round trip polls one ack and checks its fields, then goes on to the disconnect. A connection that decodes only one message per read would probably pass that. So the peer also sends three acks with results -4, -5 and -6, where the first write holds two whole frames and six bytes of the third. A one-message-per-read connection could hand out -4 and then leave Poll waiting for -5 until it returns null, which fails the type check. A correct one gives -4, then -5, then nothing until the remaining bytes arrive, then -6. I reuse detail for the body, since its fields are already checked and only the order matters here.

The Assert.Null between the two writes is a single immediate GetMessage call, not a Poll, because waiting out a full poll would slow the test for little gain. It can therefore miss a bogus message that turns up late, but the following check for -6 would meet that message first. Nor does the test depend on how the system slices the writes: if the first one reaches the connection in pieces, the expected sequence is the same. The exchange stays within the peer's lifetime, so the break event is still the next thing expected after the peer is disposed.

@@ -75,24 +75,44 @@
             Assert.Equal(-3, received.Result);
             Assert.Equal(2, received.DetailInfo.Level);
             Assert.Equal(1400000000L, received.DetailInfo.MemberList.Single().LastOnlineTime);
+
+            // TCP keeps no frame boundaries. The first write carries two whole acks and six bytes of
+            // a third, so both whole ones must come out, in order, and the third only once the rest
+            // of it has arrived.
+            byte[][] frames = new[] { -4, -5, -6 }.Select(result => ProtoHelper.EncodeMessage(new GuildCreateAck { Result = result, DetailInfo = detail }, this.provider).ToArray()).ToArray();
+            byte[] joined = frames.SelectMany(frame => frame).ToArray();
+            int split = joined.Length - frames[2].Length + 6;
+            stream.Write(joined, 0, split);
+            Assert.Equal(-4, Assert.IsType<GuildCreateAck>(Poll(connection)).Result);
+            Assert.Equal(-5, Assert.IsType<GuildCreateAck>(Poll(connection)).Result);
+            Assert.Null(connection.GetMessage());
+            stream.Write(joined, split, joined.Length - split);
+            Assert.Equal(-6, Assert.IsType<GuildCreateAck>(Poll(connection)).Result);
         }
         // Disposing the peer closes its socket, which the connection reports as a break event.
         Assert.IsType<CCMSGConnectionBreak>(Poll(connection));
         listener.Stop();
     }
 
-    [Fact]
-    public void FrameSplitOverTwoWritesDecodesOnceComplete()
+    // The header is a four-byte length and a four-byte id. The cuts fall inside the length, between
+    // the two, inside the id, right after the header, and one byte into the body.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void FrameSplitOverTwoWritesDecodesOnceComplete(int split)
     {
         byte[] empty = ProtoHelper.EncodeMessage(new GuildInfoReq(), this.provider).ToArray();
         byte[] frame = ProtoHelper.EncodeMessage(new GuildSearchReq { StrSearch = "Emei" }, this.provider).ToArray();
         MessageBlock block = new MessageBlock(0x20000);
-        // The block holds the whole GuildInfoReq frame plus six bytes of the next. The first
-        // decodes, and the second returns null until its remaining bytes are written.
-        block.Write(empty.Concat(frame.Take(6)).ToArray(), empty.Length + 6);
+        // The block holds the whole GuildInfoReq frame plus the first split bytes of the next. The
+        // first decodes, and the second returns null until its remaining bytes are written.
+        block.Write(empty.Concat(frame.Take(split)).ToArray(), empty.Length + split);
         Assert.IsType<GuildInfoReq>(ProtoHelper.DecodeMessage(block, this.provider));
         Assert.Null(ProtoHelper.DecodeMessage(block, this.provider));
-        block.Write(frame.Skip(6).ToArray(), frame.Length - 6);
+        block.Write(frame.Skip(split).ToArray(), frame.Length - split);
         Assert.Equal("Emei", Assert.IsType<GuildSearchReq>(ProtoHelper.DecodeMessage(block, this.provider)).StrSearch);
         Assert.Null(ProtoHelper.DecodeMessage(block, this.provider));
     }
